The cutscene tests hold the skip key only for comics. The clip scene and the one-video scene are only ever played through to their natural end, so a skip that stops working there, or leaves a subtitle behind, goes unnoticed. The case that turns skipping off checks only that the skip widget is absent, not that a held key does nothing.

Please cover both sides for all three kinds of scene: a held skip ends a skippable cutscene early and clears its widgets, and changes nothing in one that cannot be skipped. Existing checks must stay as strict as they are.

The cutscene cases cover playing well and skipping thinly. The clip case starts a CutsceneState with skipping allowed, runs 80 frames, asserts that it has not ended, then allows 20 more. The one-video case does the same kind of thing with skipping turned off. Neither presses a key in those checks. Only comics without a closing fade hold Space and require the scene to end early.

That leaves two gaps. If a held skip stops reaching the clip scene or the one-video scene, the current cases still pass, because they wait for the clip to run out anyway. And if the flag that forbids skipping only hides the widget while the key still works, the one-video case passes too, since it only asserts that Skip_widget is missing.

I read the third argument of CutsceneState as whether skipping is allowed and the fourth as whether a closing fade plays. The one-video case passes false for the third and expects no Skip_widget, and the comics case named for having no closing fade passes false for the fourth. That reading is an inference from the tests, but a consistent one, and I name the helper's parameter accordingly.

The new cases need a time limit that separates a skip from a natural end. The comics case already has one, 2 * 60 + 3 * 60 + 20, which is 320 frames. I give that number a name, SkipFrames, and use it everywhere, so that skippable and unskippable cases measure against the same limit. The existing comics check keeps exactly the same allowance.

The existing numbers fit sixty frames to a second: a clip of 1.5 seconds is 90 frames, and the clip case expects the end after 81 frames, counting the first step, and by 101. So a skip case needs a scene well over 320 frames long. Ten seconds is 600 frames, which leaves no way for the natural end to satisfy the check.

Take the clip scene with Clip(10). Today nothing plays such a clip with Space held, so a dead skip costs nothing; with Clip(1.5) the scene finishes at about frame 90 whether or not a key works. In the new case Space goes down after the first step and the cutscene must end within 320 further frames. With a dead skip it is still playing at frame 321 and the check fails. The case then requires the player to be stopped and both the clip widget and the subtitle to be gone.

The opposite case uses Clip(8), 480 frames, with skipping off. Space is held and 470 frames run, well past the 320 in which a skip would have worked. The cutscene must not have ended, its widget must still be up and Skip_widget must be absent. It then has 20 frames to end on its own, the same margin the existing clip case uses. If the flag only hid the widget, the cutscene would be over long before frame 470.

The one-video scene has two moments worth skipping: during a phase, when a subtitle is up, and afterwards, while the rest of the clip is waited out. The existing case shows the subtitle leaving after the phases while OneVideo_story_widget stays. These waits may well be separate in the scene's code, so a skip could work in one and not in the other. I make this a theory over the phase's length, 8 and 0.5 seconds, in a ten-second clip.

After 60 frames the long phase still has its subtitle and the short one, 30 frames long, does not. The case asserts this before pressing Space, so each row really is in the moment it claims to test. Both must then end within SkipFrames, at the latest around frame 381 of 600, and leave neither the video widget nor the subtitle behind.

For the unskippable one-video scene I use a clip of eight seconds with a phase of seven. After 320 frames of held Space the first subtitle must still be on, with its own text, because 320 frames is less than the phase's 420. I allow a loose 240 frames for the end, since the existing case already pins the exact length of a one-video scene and I only need to know that the held key does not get it stuck.

Comics get the missing half as well: one ten-second picture with skipping off, still on with its subtitle after 320 held frames, then ending by itself. I set the same sound id the other comics cases use, so that the scene starts the same way, and I leave the sound's state alone, because how long that sound lasts is not something this case should depend on.

The starting lines are already repeated, and five more cases would make that worse. A small Play helper starts the cutscene without a closing fade, steps once and returns a function that tells whether it has ended. It has to be a function, because a plain bool would be read once and never change. The comics case that relies on the constructor's defaults keeps its own call, since switching it to explicit values would rest on a guess about those defaults.

Shot already exists as a local function in one comics case, so I move it up to the class and give it an optional duration, with 1 as the default so that its present calls mean the same. Phase and OneVideo do the same job for the one-video scene. The existing one-video case still gets three seconds of clip with phases of 0.5 and 1 second, and every assertion in the converted cases keeps its meaning and its limits.

What still has to be checked is whether the scenes actually behave this way, the subtitle on a skipped phase above all. A failure there would probably be a real defect rather than a bad test, so the limits should not be loosened to hide it. I considered one theory over all three kinds of scene, but their widgets and timings differ enough that separate cases read better and name the broken scene directly.

@@ -185,6 +185,27 @@
 
         private static VideoClip Clip(double seconds) => With(new VideoClip(), ("m_Length", seconds));
 
+        private static ComicsStoryScene.StorySprite Shot(Sprite picture, string key, int duration = 1)
+            => new() { storyBoardSprite = picture, subtitle = new LocalizedField { key = key }, duration = duration };
+
+        private static OneVideoStoryScene.Phase Phase(string key, float duration)
+            => new() { subtitle = new LocalizedField { key = key }, duration = duration };
+
+        private static OneVideoStoryScene OneVideo(double seconds, params OneVideoStoryScene.Phase[] phases)
+            => new() { videoClip = Clip(seconds), phases = phases.ToList() };
+
+        // the frames within which a held skip ends a cutscene that has no closing fade
+        private const int SkipFrames = 2 * 60 + 3 * 60 + 20;
+
+        // starts the cutscene without a closing fade; the result tells whether it has ended
+        private static System.Func<bool> Play(CutsceneInfo info, bool skippable)
+        {
+            var ended = false;
+            Global.GetModule<GameStatesModule>().gameStateMachine.SetState(new CutsceneState(info, () => ended = true, skippable, false));
+            EngineHost.Step();
+            return () => ended;
+        }
+
         [Fact]
         public void VideoCutscenePlaysItsClipToTheEndWithItsSubtitleThenHandsOn()
         {
@@ -192,9 +213,7 @@
             var info = ScriptableObject.CreateInstance<CutsceneInfo>();
             var video = new VideoStoryScene { videoClip = Clip(1.5), subtitle = new LocalizedField { key = "Cutscene/Intro" } };
             info.storyScenes.Add(video);
-            var ended = false;
-            Global.GetModule<GameStatesModule>().gameStateMachine.SetState(new CutsceneState(info, () => ended = true, true, false));
-            EngineHost.Step();
+            var ended = Play(info, skippable: true);
             Assert.True(UI.GetWidget("Video_story_widget", out VideoCutsceneWidget widget));
             var player = widget.GetComponent<VideoPlayer>();
             Assert.True(player.isPlaying);
@@ -203,10 +222,42 @@
             Assert.Equal(Missing("Cutscene/Intro"), Text(subtitle, "Text"));
 
             EngineHost.RunFrames(80);
-            Assert.False(ended);
-            Assert.True(EngineHost.RunUntil(() => ended, 20));
+            Assert.False(ended());
+            Assert.True(EngineHost.RunUntil(() => ended(), 20));
             Assert.False(player.isPlaying);
             Assert.False(UI.HasWidget("Video_story_widget") || UI.HasWidget("Cutscene_subtitle") || UI.HasWidget("Skip_widget"));
+        }
+
+        [Fact]
+        public void VideoSkippedPartwayStopsItsClipAndTakesItsSubtitleDown()
+        {
+            Start();
+            var info = ScriptableObject.CreateInstance<CutsceneInfo>();
+            info.storyScenes.Add(new VideoStoryScene { videoClip = Clip(10), subtitle = new LocalizedField { key = "Cutscene/Intro" } });
+            var ended = Play(info, skippable: true);
+            Assert.True(UI.GetWidget("Video_story_widget", out VideoCutsceneWidget widget));
+            var player = widget.GetComponent<VideoPlayer>();
+            Assert.True(player.isPlaying);
+
+            // the clip is far longer than this: only the skip can end it in time
+            Keyboard.current.Press(Key.Space);
+            Assert.True(EngineHost.RunUntil(() => ended(), SkipFrames));
+            Assert.False(player.isPlaying);
+            Assert.False(UI.HasWidget("Video_story_widget") || UI.HasWidget("Cutscene_subtitle"));
+        }
+
+        [Fact]
+        public void VideoThatCannotBeSkippedPlaysToItsEndUnderAHeldSkip()
+        {
+            Start();
+            var info = ScriptableObject.CreateInstance<CutsceneInfo>();
+            info.storyScenes.Add(new VideoStoryScene { videoClip = Clip(8), subtitle = new LocalizedField { key = "Cutscene/Intro" } });
+            var ended = Play(info, skippable: false);
+            Keyboard.current.Press(Key.Space);
+            EngineHost.RunFrames(8 * 60 - 10);
+            Assert.False(ended());
+            Assert.True(UI.HasWidget("Video_story_widget") && !UI.HasWidget("Skip_widget"));
+            Assert.True(EngineHost.RunUntil(() => ended(), 20));
         }
     
         // a paper on the table: its canvas, its collider and the visual that moves between two points
@@ -409,7 +460,6 @@
         {
             Start();
             var info = ScriptableObject.CreateInstance<CutsceneInfo>();
-            ComicsStoryScene.StorySprite Shot(Sprite picture, string key) => new() { storyBoardSprite = picture, subtitle = new LocalizedField { key = key }, duration = 1 };
             var comics = new ComicsStoryScene { storySprites = new[] { Shot(Picture(), "Comics/One"), Shot(null, ""), Shot(Picture(), "Comics/Three") } };
             comics.soundEvent.Guid.Data1 = 9102;
             info.storyScenes.Add(comics);
@@ -443,41 +493,45 @@
         {
             Start();
             var info = ScriptableObject.CreateInstance<CutsceneInfo>();
-            var comics = new ComicsStoryScene { storySprites = new[] { new ComicsStoryScene.StorySprite { storyBoardSprite = Picture(), subtitle = new LocalizedField { key = "Comics/One" }, duration = 10 } } };
+            var comics = new ComicsStoryScene { storySprites = new[] { Shot(Picture(), "Comics/One", 10) } };
             comics.soundEvent.Guid.Data1 = 9102;
             info.storyScenes.Add(comics);
-            var ended = false;
             // the ending plays its cutscene this way
-            Global.GetModule<GameStatesModule>().gameStateMachine.SetState(new CutsceneState(info, () => ended = true, true, false));
-            EngineHost.Step();
+            var ended = Play(info, skippable: true);
             Assert.True(UI.HasWidget("Comics_story_widget") && UI.HasWidget("Cutscene_subtitle"));
 
             // a skip held through the first picture ends it and cuts its sound
             Keyboard.current.Press(Key.Space);
-            Assert.True(EngineHost.RunUntil(() => ended, 2 * 60 + 3 * 60 + 20));
+            Assert.True(EngineHost.RunUntil(() => ended(), SkipFrames));
             Assert.False(UI.HasWidget("Comics_story_widget") || UI.HasWidget("Cutscene_subtitle"));
             comics.audioInstance.getPlaybackState(out FMOD.Studio.PLAYBACK_STATE state);
             Assert.Equal(FMOD.Studio.PLAYBACK_STATE.STOPPED, state);
         }
 
         [Fact]
+        public void ComicsThatCannotBeSkippedStayOnUnderAHeldSkipAndEndOnTheirOwn()
+        {
+            Start();
+            var info = ScriptableObject.CreateInstance<CutsceneInfo>();
+            var comics = new ComicsStoryScene { storySprites = new[] { Shot(Picture(), "Comics/One", 10) } };
+            comics.soundEvent.Guid.Data1 = 9102;
+            info.storyScenes.Add(comics);
+            var ended = Play(info, skippable: false);
+            Keyboard.current.Press(Key.Space);
+            EngineHost.RunFrames(SkipFrames);
+            Assert.False(ended());
+            Assert.True(UI.HasWidget("Comics_story_widget") && UI.HasWidget("Cutscene_subtitle"));
+            Assert.False(UI.HasWidget("Skip_widget"));
+            Assert.True(EngineHost.RunUntil(() => ended(), 10 * 60));
+        }
+
+        [Fact]
         public void OneVideoShowsEachPhasesSubtitleInTurnThenWaitsOutTheRestOfTheClip()
         {
             Start();
             var info = ScriptableObject.CreateInstance<CutsceneInfo>();
-            var video = new OneVideoStoryScene
-            {
-                videoClip = Clip(3),
-                phases = new List<OneVideoStoryScene.Phase>
-                {
-                    new() { subtitle = new LocalizedField { key = "Video/One" }, duration = 0.5f },
-                    new() { subtitle = new LocalizedField { key = "Video/Two" }, duration = 1f },
-                },
-            };
-            info.storyScenes.Add(video);
-            var ended = false;
-            Global.GetModule<GameStatesModule>().gameStateMachine.SetState(new CutsceneState(info, () => ended = true, false, false));
-            EngineHost.Step();
+            info.storyScenes.Add(OneVideo(3, Phase("Video/One", 0.5f), Phase("Video/Two", 1f)));
+            var ended = Play(info, skippable: false);
             Assert.False(UI.HasWidget("Skip_widget"));
             Assert.True(UI.GetWidget("Cutscene_subtitle", out CutsceneSubtitleWidget subtitle));
             Assert.Equal(Missing("Video/One"), Text(subtitle, "Text"));
@@ -489,9 +543,41 @@
             Assert.True(UI.HasWidget("OneVideo_story_widget"));
             // 3 s of clip less 1.5 s of phases
             EngineHost.RunFrames(80);
-            Assert.False(ended);
-            Assert.True(EngineHost.RunUntil(() => ended, 20));
+            Assert.False(ended());
+            Assert.True(EngineHost.RunUntil(() => ended(), 20));
             Assert.False(UI.HasWidget("OneVideo_story_widget"));
+        }
+
+        [Theory]
+        [InlineData(8f, true)] // skipped while a phase shows its subtitle
+        [InlineData(0.5f, false)] // skipped while the rest of the clip is waited out
+        public void OneVideoSkippedInAPhaseOrAfterThemEndsAndLeavesNoSubtitle(float phase, bool subtitled)
+        {
+            Start();
+            var info = ScriptableObject.CreateInstance<CutsceneInfo>();
+            info.storyScenes.Add(OneVideo(10, Phase("Video/One", phase)));
+            var ended = Play(info, skippable: true);
+            EngineHost.RunFrames(60);
+            Assert.Equal(subtitled, UI.HasWidget("Cutscene_subtitle"));
+
+            Keyboard.current.Press(Key.Space);
+            Assert.True(EngineHost.RunUntil(() => ended(), SkipFrames));
+            Assert.False(UI.HasWidget("OneVideo_story_widget") || UI.HasWidget("Cutscene_subtitle"));
+        }
+
+        [Fact]
+        public void OneVideoThatCannotBeSkippedKeepsItsPhaseUnderAHeldSkip()
+        {
+            Start();
+            var info = ScriptableObject.CreateInstance<CutsceneInfo>();
+            info.storyScenes.Add(OneVideo(8, Phase("Video/One", 7f)));
+            var ended = Play(info, skippable: false);
+            Keyboard.current.Press(Key.Space);
+            EngineHost.RunFrames(SkipFrames);
+            Assert.False(ended() || UI.HasWidget("Skip_widget"));
+            Assert.True(UI.GetWidget("Cutscene_subtitle", out CutsceneSubtitleWidget subtitle));
+            Assert.Equal(Missing("Video/One"), Text(subtitle, "Text"));
+            Assert.True(EngineHost.RunUntil(() => ended(), 4 * 60));
         }
 
         private static EndingInfo Ending(string key, EndingInfo.EndingCallType callType, int priority, params ICondition[] conditions)
